Once a quiz run ends, the question database cannot be played again. Every question has been removed, the boss stage is marked as done, and the counters keep their end-of-run values. The existing backup only restores the inspector questions, loses the downloaded ones, and never clears the progress flags. A restart should bring back the full set of questions and a fresh progress state.

GetRandomQuestion removes each question it hands out. It increments ActualQuestion, sets PreStayInBoss when one normal question is left, and on the first call fixes MaxQuestions from the list size, using primeraVez to do this only once. When the normal list is empty, it copies the boss questions in once and sets StayInBoss. After that it hands out any remaining boss questions from the normal list, then only returns null. None of this state is ever put back. RestoreBackup exists, but it is private. It copies the list taken in Awake, which its comment says is taken before any downloaded questions are added. It also leaves StayInBoss, PreStayInBoss, primeraVez, ActualQuestion and MaxQuestions as they are. Since other code branches on StayInBoss and PreStayInBoss, a restart built on it would start straight in boss mode with the boss tile flag already set.

The right moment to capture the pool is the first-call block that already fixes MaxQuestions. That is the point the existing comment describes as "after downloading has filled the list", so a copy taken there probably includes the downloaded questions as well as the inspector ones. I take that snapshot next to the MaxQuestions assignment. I then add a public reset that restores m_questionsList from it and clears all five progress fields. I leave RestoreBackup and the Awake backup alone, because something may rely on the inspector-only copy. Changing RestoreBackup's behaviour would also be a silent change. The boss list does not need a snapshot, because the boss branch only reads m_questionsList_boss into the normal list and never removes from it.

Resetting primeraVez to false matters. The next draw re-enters the first-call block, recomputes MaxQuestions from the restored list, and retakes the snapshot, which then has identical contents. If the reset is called before any question has been drawn, there is no snapshot yet. In that case the list is left as it is and only the counters are cleared, which are already at their initial values. The new method is public because callers would trigger a restart from outside, probably from the game manager when the player chooses to play again. Nothing existing has to change for callers.

Take five normal questions and one boss question. Today, after five draws ActualQuestion is 5 and PreStayInBoss is true. The sixth call moves the boss question in and sets StayInBoss to true. Every call after that returns null, indefinitely. With the change, calling the reset after that point gives a list of five questions, ActualQuestion 0, and both flags false. The next draw sets MaxQuestions to 5 again, and PreStayInBoss turns true after the fourth removal, as in the first run.

A test should play a full run including the boss question, reset, and check the following: the list count is back to its first-call size, the flags are false, and a second full run produces the same number of questions plus the boss before null appears. A separate case should call the reset on a fresh instance and confirm the list is untouched.

@@ -32,8 +32,10 @@
         
         if (m_questionsList.Count > 0){
             // MaxQuestions is fixed on the first call, after downloading has filled the list.
+            // The full list is also copied here so the quiz can be restarted later.
             if(primeraVez==false){
                 MaxQuestions = m_questionsList.Count;
+                m_questionsList_full = m_questionsList.ToList();
                 primeraVez=true;
             }
             int index = Random.Range(0, m_questionsList.Count);
@@ -80,4 +82,22 @@
         m_questionsList= backup.ToList();
     }
 
+    // Full question list as it was on the first call, including downloaded questions.
+    private List<Question> m_questionsList_full;
+
+    /// <summary>
+    /// Restarts the quiz: restores every normal question from the first call and clears the
+    /// progress and boss flags, so the next call behaves like the first one.
+    /// </summary>
+    public void ResetQuiz(){
+        if(m_questionsList_full!=null){
+            m_questionsList = m_questionsList_full.ToList();
+        }
+        MaxQuestions = 0;
+        ActualQuestion = 0;
+        StayInBoss = false;
+        PreStayInBoss = false;
+        primeraVez = false;
+    }
+
 }
